The test that checks every move refuses to run without an assigned node loops over the four moves inside one fact. When one move fails, the report does not say which one, and the moves after it are never tried. Each move should be its own reported case.

EachMoveNeedsTheNodeToBeAssignedFirst builds one Navigator and puts its four method groups into an Action array. It runs them in a foreach inside a single [Fact]. xUnit sees one test. If MoveLeft stops throwing, the failure names only EachMoveNeedsTheNodeToBeAssignedFirst. The message is a ThrowsAny mismatch that never mentions MoveLeft. The loop also stops at the first failed assert, so MoveRight is never checked in that run. A loop of assertions inside a fact is the awkward idiom here. xUnit's own way to run the same check over several inputs is a [Theory] with one row per input.

I considered keeping the Action array and feeding it through MemberData. Delegates cannot be serialized, though, so test runners would fold the rows back into one entry at discovery, and I would lose part of the gain. I prefer InlineData rows that carry the move's name, written with nameof(Navigator.MoveUp) and its siblings so a rename cannot go stale silently. A small private helper turns that name into the call, next to the other helpers. Its default branch throws an ArgumentException for an unknown name. That message does not contain "hasn't been assigned", so a mistyped row fails loudly and cannot pass by accident.

Each row now gets its own fresh Navigator instead of sharing one, so no case can lean on what an earlier one did. Nothing is loosened. The same ThrowsAny<Exception> and the same "hasn't been assigned" text are checked for all four moves. The test keeps its name and now takes a string parameter, and the comment is reworded to match.

Take a run where MoveLeft wrongly does nothing. Today the report shows one failed test, EachMoveNeedsTheNodeToBeAssignedFirst, and MoveRight is not tried. With the theory, the report shows four results. The case with move "MoveLeft" fails, and the cases for "MoveUp", "MoveDown" and "MoveRight" pass on their own.

@@ -36,6 +36,19 @@
         {
             // Dump uses only Text, so the test trees keep the texts unique within each level.
             return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + "[" + Dump(n.Nodes) + "]"));
+        }
+
+        // Runs the move named by a theory row, so each reported case names the move it tried.
+        private static void Move(Navigator navigator, string move)
+        {
+            switch (move)
+            {
+                case nameof(Navigator.MoveUp): navigator.MoveUp(); break;
+                case nameof(Navigator.MoveDown): navigator.MoveDown(); break;
+                case nameof(Navigator.MoveLeft): navigator.MoveLeft(); break;
+                case nameof(Navigator.MoveRight): navigator.MoveRight(); break;
+                default: throw new ArgumentException("Unknown move " + move, nameof(move));
+            }
         }
 
         [Fact]
@@ -150,13 +163,16 @@
             Assert.Equal("A,B[B1,B2,y],x[x1],C", Dump(view.Nodes));
         }
 
-        [Fact]
-        public void EachMoveNeedsTheNodeToBeAssignedFirst()
+        [Theory]
+        [InlineData(nameof(Navigator.MoveUp))]
+        [InlineData(nameof(Navigator.MoveDown))]
+        [InlineData(nameof(Navigator.MoveLeft))]
+        [InlineData(nameof(Navigator.MoveRight))]
+        public void EachMoveNeedsTheNodeToBeAssignedFirst(string move)
         {
-            Navigator navigator = new Navigator();
-            // Each of the four moves is tried on a navigator that has no node assigned.
-            foreach (Action move in new Action[] { navigator.MoveUp, navigator.MoveDown, navigator.MoveLeft, navigator.MoveRight })
-                Assert.Contains("hasn't been assigned", Assert.ThrowsAny<Exception>(move).Message);
+            // Each move is tried on its own navigator that has no node assigned.
+            Exception ex = Assert.ThrowsAny<Exception>(() => Move(new Navigator(), move));
+            Assert.Contains("hasn't been assigned", ex.Message);
         }
     }
 }
